When loading the joint index configuration fails, the log does not say which index was at fault. A duplicate table name, a missing index setting or an unsuitable module all surface as an exception that never names the table. The log also never shows which folder or module each index came from. We want the load log to show where each index is opened from, which joint tables loaded, and which index failed and why, including what a rejected module really was. Exceptions reaching callers must stay as they are.

Loading builds one manager for the log index and then one per joint index, and the loop runs to the end without recording anything on the way. The only trace near it is the "Load End" entry, written after every joint index has succeeded. If anything throws in between, that entry is simply absent, and whoever reads the log learns that the load stopped but not where. With a dozen joint tables configured, that means checking the settings entry by entry.

The exceptions themselves do not fill the gap. When a created module is unusable, the message says only that the index manager cannot be loaded, with neither the module nor the table. When two entries share a table name, the failure comes from Dictionary.Add, and depending on the runtime its text may not include the key. I could put the table name into the exception messages, but callers may show or compare those texts, and wrapping would change the type they catch. So I log the context where it is known and rethrow with a bare throw, which keeps the same exception object.

The loop is the right place for the joint failures, because only there are the table name and the number of managers already registered both at hand. Putting the Add call and the PrepareIndexManager call inside one try covers duplicates, a null table name and any failure while preparing the manager. The alternative of testing ContainsKey first would handle only duplicates, and with a null name it would itself throw before the manager is prepared, changing the order of events. The log index gets its own try, since it has no table name and a message saying "Log index" is enough to tell it apart.

Take two joint entries that both have the table name users. Today the first is added, the second makes Add throw an ArgumentException, and nothing about users reaches the log from this loop. With the new lines the log gets "Joint index loaded: table=users" for the first entry, then "Joint index load failed: table=users, loaded before=1, error=ArgumentException: " followed by the runtime's own text. The pair of lines makes the duplicate obvious, and the caller still receives that same ArgumentException.

The module branch has a second ambiguity. The as cast gives null both when CreateModuleInstance returns null and when it returns an object of some other type, and the following throw is identical for both. These have different remedies: the first suggests the module was not found, the second that the wrong one is configured. I keep the created object in a local, so the rejection entry can print either "null" or the object's full type name. A module that yields a System.String, for instance, would be logged with created type=System.String, where at present the two cases cannot be told apart.

For indexes opened directly from a folder, the useful fact is the path after it has been resolved. A relative path is joined to the base path just before the FileSystemIndexManager is constructed, so I log between those two steps. With base path C:\about and a configured path of idx, the entry shows path=C:\about\idx, together with the default field and the rows setting. Logging before construction matters, because if the constructor throws, the path is already recorded and the failure entry follows it.

All the new entries go through one small private helper, which writes the same class-and-method source string that "Load End" uses. It names Load explicitly, because calling GetCurrentMethod inside the helper would report the helper instead. I stay with LogLevel.INFO even for failures, as it is the level the neighbouring entry uses; whether a more severe level should apply still has to be checked against the logging class. An empty path or null table name formats as blank text, so the messages do not fail on them.

JointIndexManagerWithOuterLog derives from this class and overrides both CreateSearcher methods; the new helper is private and does not affect it. A test should load settings with a duplicated table name and assert that an ArgumentException still arrives unwrapped. Another should configure a module of the wrong type and check that the existing exception text is intact. If the log output can be captured in tests, the table name and the created type are the parts worth pinning down, rather than the full wording.

@@ -47,7 +47,16 @@
 			}
 
 			//ログテーブル用のIndexManagerロード
-			m_logIndexManager = PrepareIndexManager(this.m_settings.LogIndex);
+			try
+			{
+				m_logIndexManager = PrepareIndexManager(this.m_settings.LogIndex);
+			}
+			catch(Exception ex)
+			{
+				WriteLoadLog(String.Format("Log index load failed: error={0}: {1}", ex.GetType().Name, ex.Message));
+				throw;
+			}
+			WriteLoadLog("Log index loaded");
 
 			//テーブル用のIndexManagerロード
 			this.m_jointIndexManagers = new Dictionary<string, IAboutIndexManager>();
@@ -60,9 +69,27 @@
 				{
 					settingsItem.DefaultField = field;
 				}
-				m_jointIndexManagers.Add(settingsItem.TableName,PrepareIndexManager(settingsItem));
+				try
+				{
+					m_jointIndexManagers.Add(settingsItem.TableName,PrepareIndexManager(settingsItem));
+				}
+				catch(Exception ex)
+				{
+					// The exception itself may not name the table, so record it here and let the
+					// same exception go on to the caller.
+					WriteLoadLog(String.Format("Joint index load failed: table={0}, loaded before={1}, error={2}: {3}",
+						settingsItem.TableName, m_jointIndexManagers.Count, ex.GetType().Name, ex.Message));
+					throw;
+				}
+				WriteLoadLog(String.Format("Joint index loaded: table={0}", settingsItem.TableName));
 			}
 			LogWriter.Write(LogLevel.INFO, "Load End", String.Format("{0}.{1}",System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName,System.Reflection.MethodInfo.GetCurrentMethod().Name));
+		}
+
+		// Writes a progress or failure entry under the same source name as Load Start and Load End.
+		private static void WriteLoadLog(string message)
+		{
+			LogWriter.Write(LogLevel.INFO, message, String.Format("{0}.{1}",typeof(JointIndexManager).FullName,"Load"));
 		}
 
 		/// <summary>
@@ -91,6 +118,9 @@
 						item.IndexSettings.Path = this.m_path + "\\" + item.IndexSettings.Path;
 					}
 				}
+				// Logged before construction so that the resolved path is known even if opening fails.
+				WriteLoadLog(String.Format("Opening index folder: path={0}, default field={1}, rows={2}",
+					item.IndexSettings.Path, item.DefaultField, item.IndexSettings.Rows));
 				indexManager = (IAboutIndexManager)(new AboutIndexManager.FileSystemIndexManager(item.IndexSettings.Path,item.DefaultField,item.IndexSettings.Rows));
 				if(indexManager==null)
 				{
@@ -100,11 +130,16 @@
 			}
 			else
 			{
+				WriteLoadLog(String.Format("Creating index module: module={0}, default field={1}",
+					item.IndexSettings.Module, item.DefaultField));
 				// The as cast yields null when the created object is null or does not implement
-				// IAboutIndexManager, and the check below then throws.
-				indexManager = m_configManager.CreateModuleInstance(item.IndexSettings.Module) as IAboutIndexManager;
+				// IAboutIndexManager; the check below logs which of the two it was and throws.
+				object module = m_configManager.CreateModuleInstance(item.IndexSettings.Module);
+				indexManager = module as IAboutIndexManager;
 				if(indexManager==null)
 				{
+					WriteLoadLog(String.Format("Module is not an index manager: module={0}, created type={1}",
+						item.IndexSettings.Module, module==null ? "null" : module.GetType().FullName));
 					throw new Exception("インデックスマネージャをロードできません。");
 				}
 				//ロードを実行
